The scene builders for the game room, the comics and the credits repeat the same boilerplate. Three scenes open with the same root, shared-objects and Canvas steps. The comics and credits screens are built the same way: a full-screen image panel with one button. About half a dozen numbered child lists (crystals, fires, materials, gems, points) each spell out their own range-and-concatenate expression. This makes the builders hard to read, and a new scene or list can easily get one step or one name slightly wrong. Please fold these repeats into shared building blocks. Every object, name, order and wiring must stay exactly as it is now.

This partial class builds fake Unity scenes by hand so the player can run the game's scripts without real scene files. Each builder names its objects the way the real scenes do, because the scripts and the `Fill`/`Set` helpers probably look children up by those names. So the names and the order of creation are the contract here, and any cleanup has to keep both exactly.

Three kinds of repetition stand out. First, `GameRoom`, `Comics` and `Credits` all open with the same three statements: `Add<...Root>(...)`, then `Common()`, then `var canvas = Obj("Canvas")`. Only the root type and its name differ. Second, `Comics` and `Credits` have the same shape after that. Each puts one component on the canvas, gives it an `Image`, wires a single button with `Btn(x.transform, x, method)` and finishes with `Fill(x)`. The only extra step is that `Comics` creates `rootForComics` between the image and the button. Third, numbered children are written as `Enumerable.Range(1, n).Select(i => Make("Prefix" + i, parent))` followed by `ToArray()` or `ToList()`. That happens for `ProgressBarSlot`, `Crystal`, `Fire`, `Gem` and `Point`, and once zero-based for `Material`.

For the opening, I add a `SceneCanvas<TRoot>(string rootName)` helper. It adds the root, calls `Common()`, and returns `Obj("Canvas")`, which is the same GameObject the callers use today through `canvas.transform`. I constrain `TRoot` to `MonoBehaviour`. `GameRoomRoot` and `ComicsContextRoot` are scene scripts, so they satisfy that. It also satisfies `Add<T>` whether that helper is constrained to `Component` or `MonoBehaviour`, which I still have to check but either way works. `GameRoom` then opens with one line and still hangs `MapTopPanel` and `GameRoomManager` off the returned canvas, in the same order.

For the two comics-scene screens, I add a `ComicsScreen<T>(name, method, build)` helper. It calls `SceneCanvas<ComicsContextRoot>("ComicsContextRoot")`, creates `Comp<T>(name, canvas.transform)`, adds the `Image`, runs the optional `build` action, then calls `Btn` and `Fill`. The build hook sits between the image and the button because that is where `Comics` creates `rootForComics`. Putting it anywhere else would change the child order under `ComicsRoot`: the button would come before the `rootForComics` object. Here too `T` is `MonoBehaviour`. `Btn` receives the screen as its target, and that parameter is probably typed as a behaviour or looser, so a `MonoBehaviour` argument fits. A bare `Component` constraint might not.

I considered making one "full-screen panel with a button" helper that does not know about the comics root. But both current users sit in scenes rooted at `ComicsContextRoot`, and a more general helper would just push the root and canvas back to the callers. Keeping the root inside the helper removes the most lines. It also keeps the fact that credits share the comics context in one place instead of two.

For the numbered lists, I add `Numbered<T>(prefix, count, make, first = 1)`. It yields `make(prefix + i)` for `i` from `first` over `count` values. The default of one matches every current list except the pharaoh materials, which pass `0` explicitly. The helper returns a lazy `IEnumerable<T>`, and every caller keeps its own `ToArray()` or `ToList()`. That way `slot.crystals`, `model.points` and the material arrays stay arrays, and `progressBarSlots`, `fires` and `gems` stay lists, exactly as their fields expect. Each call site still materializes immediately, so objects are created at the same moment and in the same order as before. For the progress bar, the outer slot list and the inner crystal list are still built slot by slot.

Two examples show the names are unchanged. Today `Enumerable.Range(1, 3).Select(c => Add<Image>("Crystal" + c, slot.transform))` creates `Crystal1`, `Crystal2` and `Crystal3` under the slot. `Numbered("Crystal", 3, n => Add<Image>(n, slot.transform))` starts at the default `first` of one and produces the same three names in the same order. For the materials, `Enumerable.Range(0, 4)` today gives `Material0` through `Material3`. `Numbered("Material", 4, n => new Material { name = n }, 0)` starts at zero and gives the same four names, so the zero-based naming of the renderer materials survives.

A third example checks the credits scene. Today it creates `ComicsContextRoot`, runs `Common()`, creates `Canvas`, puts `Credits` on the canvas with an `Image`, wires a button to `OnButton` and fills it. Through the new helpers, `Credits()` calls `ComicsScreen<Credits>("Credits", "OnButton")`. That runs `SceneCanvas` with the same root name, then `Comp<Credits>("Credits", canvas.transform)` and the `Image`. The null `build` is skipped, and `Btn` and `Fill` follow in the same order. The comics scene goes through the same steps, with `rootForComics` added by its build action before the `skip` button.

There is one naming subtlety. The type `Credits` and the method `Credits()` share a name inside `Scenes`. The existing code already uses `Comp<Credits>` inside that method, so a type argument resolves to the class there. `ComicsScreen<Credits>` sits in the same kind of position and resolves the same way. In the lambdas I name the parameter `n` rather than `name`. `new Material { name = name }` would compile, but it reads badly with the material's own `name` member on the left.

The public face of the class does not move. `GameRoom`, `Comics`, `Credits`, `LevelButton`, `BoosterModel`, `RoomObjects` and `RoomWindows` keep their names and signatures. `Scenes.Start()`, the window and object lists that concatenate `RoomWindows()` and `RoomObjects()`, and the scene lookup by name all keep working unchanged. The new helpers are private statics of the partial class. Before settling on the names, I still need to check that no other part of `Scenes` already declares `SceneCanvas`, `ComicsScreen` or `Numbered`.

No import changes are needed. `Func` and `Action` come from `System`, and `IEnumerable<T>` from `System.Collections.Generic`, both already imported. `Enumerable.Range` still comes from `System.Linq`, and the file now uses it in two places instead of seven.

To pin this down, a test should build each of the three scenes and compare the hierarchy it produces with what it produces today: the same GameObject names, the same sibling order under `Canvas`, `ComicsRoot`, each `ProgressBarSlot` and the altar, and the same array and list lengths for crystals, fires, gems, points and materials. In particular it should check that the pharaoh's renderers still carry `Material0` through `Material3`, and that the comics button still comes after `rootForComics`.

@@ -10,9 +10,7 @@
 {
     static void GameRoom()
     {
-        Add<GameRoomRoot>("GameRoomRoot");
-        Common();
-        var canvas = Obj("Canvas");
+        var canvas = SceneCanvas<GameRoomRoot>("GameRoomRoot");
         Add<MapTopPanel>("MapTopPanel", canvas.transform);
         var room = Comp<GameRoomManager>("GameRoomManager", canvas.transform);
         room.rootForBackground = Obj("rootForBackground", room.transform);
@@ -30,10 +28,10 @@
             return point;
         }).ToArray();
         var bar = Comp<GameRoomProgressBar>("GameRoomProgressBar", room.transform);
-        bar.progressBarSlots = Enumerable.Range(1, 20).Select(i =>
+        bar.progressBarSlots = Numbered("ProgressBarSlot", 20, n =>
         {
-            var slot = Comp<ProgressBarSlot>("ProgressBarSlot" + i, bar.transform);
-            slot.crystals = Enumerable.Range(1, 3).Select(c => Add<Image>("Crystal" + c, slot.transform)).ToArray();
+            var slot = Comp<ProgressBarSlot>(n, bar.transform);
+            slot.crystals = Numbered("Crystal", 3, c => Add<Image>(c, slot.transform)).ToArray();
             slot.rootForTooltip = (RectTransform)bar.transform;
             slot.CanvasRect = (RectTransform)canvas.transform;
             return slot;
@@ -48,10 +46,10 @@
         Btn(room.transform, room, "LoadSceneMap");
         room.ButtonFight = Btn(room.transform, room, "bossFightClick").gameObject;
         var altar = Comp<Altar>("Altar", room.transform, false);
-        altar.fires = Enumerable.Range(1, 2).Select(i => Comp<ParticleSystem>("Fire" + i, altar.transform)).ToList();
+        altar.fires = Numbered("Fire", 2, n => Comp<ParticleSystem>(n, altar.transform)).ToList();
         var pharaoh = Fill(Comp<PharaohModel>("Pharaoh", altar.transform));
         foreach (var r in new Renderer[] { pharaoh.EliteD_Pants, pharaoh.Scarf, pharaoh.Cloak, pharaoh.Posoh })
-            r.materials = Enumerable.Range(0, 4).Select(i => new Material { name = "Material" + i }).ToArray();
+            r.materials = Numbered("Material", 4, n => new Material { name = n }, 0).ToArray();
         altar.pharaoh = pharaoh;
         room.altar = Fill(altar);
         Fill(room);
@@ -68,7 +66,7 @@
             dissolve.AddComponent<Image>();
             Set(button, name, dissolve.AddComponent<UIDissolve>());
         }
-        button.gems = Enumerable.Range(1, 3).Select(i => Obj("Gem" + i, button.transform)).ToList();
+        button.gems = Numbered("Gem", 3, n => Obj(n, button.transform)).ToList();
         return Fill(button).gameObject;
     }
 
@@ -76,7 +74,7 @@
     static GameObject BoosterModel(string booster)
     {
         var model = Template(booster).AddComponent<BoosterModel>();
-        model.points = Enumerable.Range(1, 3).Select(i => Obj("Point" + i, model.transform).transform).ToArray();
+        model.points = Numbered("Point", 3, n => Obj(n, model.transform).transform).ToArray();
         for (int level = 1; level <= 3; level++)
             Set(model, "level" + level, new List<GameObject> { Obj("Level" + level, model.transform, false) });
         return Fill(model).gameObject;
@@ -93,14 +91,7 @@
 
     static void Comics()
     {
-        Add<ComicsContextRoot>("ComicsContextRoot");
-        Common();
-        var canvas = Obj("Canvas");
-        var root = Comp<ComicsRoot>("ComicsRoot", canvas.transform);
-        root.gameObject.AddComponent<Image>();
-        root.rootForComics = Obj("rootForComics", root.transform);
-        Btn(root.transform, root, "skip");
-        Fill(root);
+        ComicsScreen<ComicsRoot>("ComicsRoot", "skip", root => root.rootForComics = Obj("rootForComics", root.transform));
     }
 
     /// <summary>Comic <paramref name="id"/>: four frames that fade in one after the other.</summary>
@@ -122,12 +113,29 @@
 
     static void Credits()
     {
-        Add<ComicsContextRoot>("ComicsContextRoot");
+        ComicsScreen<Credits>("Credits", "OnButton");
+    }
+
+    /// <summary>Adds the scene root <typeparamref name="TRoot"/> and the shared objects, and returns the Canvas the scene's UI hangs off.</summary>
+    static GameObject SceneCanvas<TRoot>(string rootName) where TRoot : MonoBehaviour
+    {
+        Add<TRoot>(rootName);
         Common();
-        var canvas = Obj("Canvas");
-        var credits = Comp<Credits>("Credits", canvas.transform);
-        credits.gameObject.AddComponent<Image>();
-        Btn(credits.transform, credits, "OnButton");
-        Fill(credits);
+        return Obj("Canvas");
     }
+
+    /// <summary>A full-screen image panel <typeparamref name="T"/> in the comics context with one button wired to <paramref name="method"/>; <paramref name="build"/> adds children before the button.</summary>
+    static void ComicsScreen<T>(string name, string method, Action<T> build = null) where T : MonoBehaviour
+    {
+        var canvas = SceneCanvas<ComicsContextRoot>("ComicsContextRoot");
+        var screen = Comp<T>(name, canvas.transform);
+        screen.gameObject.AddComponent<Image>();
+        build?.Invoke(screen);
+        Btn(screen.transform, screen, method);
+        Fill(screen);
+    }
+
+    /// <summary>Makes <paramref name="count"/> objects named <paramref name="prefix"/> followed by a number counting up from <paramref name="first"/>.</summary>
+    static IEnumerable<T> Numbered<T>(string prefix, int count, Func<string, T> make, int first = 1) =>
+        Enumerable.Range(first, count).Select(i => make(prefix + i));
 }
